When an input is taken out of a produced item's InsumosConsumidos and the item is saved, the stored input stays in the database and comes back on the next select. Removing a produced item has a similar gap: if its list already holds anything, only those inputs are deleted, and other stored ones are orphaned. Saving should also delete inputs that this object loaded or saved earlier and that are no longer in its list, unless they now point to another item. Removing should delete every input stored for the item. Otherwise the reported consumption is wrong.

The class treats InsumosConsumidos as the children of a produced item, but on a save it only pushes that list outward. The save handler stamps whatever is in the list with the row's Id and hands it to SaveLines. A child that has been taken out of the list is simply not mentioned, so nothing tells the database that it should go.

Take a row with Id 42 whose select brings in three children, A, B and C. A caller removes B from the list and updates the row. Today A and C are stamped with 42 and saved, while B's stored row still carries 42. The next select asks for every child whose BlocoKIndTerItensProduzidos equals 42 and gets all three back. The user's removal silently undoes itself, and the consumption held for the item is too high.

The remove handler has a related gap. It fetches children only when the list is empty, and a non-empty list is used as it stands. Suppose row 42 has A and B stored, and an object with Id 42 holds only one new child, N. Removing it marks N as eState.Removido and saves that. A and B are left pointing at an item that no longer exists.

Both problems share a cause: the handlers trust the list to be the full picture, and the object remembers nothing about what is stored. For removal the answer is easy, because the stored children can be asked for by Id. For saving, the object has to know which children used to be there, since by then the list has already lost them.

So I keep a private record, m_InsumosGravados, of the children known to be stored. LoadInsumosConsumidos fills it from what it has just fetched, and a successful save renews it from the list just saved. It has to be a separate List holding the same instances. If it were the same List object, taking B out of InsumosConsumidos would take it out of the record too, and there would be nothing left to compare.

On save, RemoverInsumosRetirados looks for recorded children that are missing from the current list, marks them eState.Removido and passes them to SaveLines, which is the route the remove handler already uses. With the first example, the record holds A, B and C and the list holds A and C, so B is deleted and the next select returns two children. If the caller puts B back before saving, it is found in the list again and nothing is deleted.

I considered querying the stored children at save time instead of remembering them. That would need a reliable way to match a freshly fetched child to one in memory. It would also delete rows that this object never knew about, such as a child added by someone else after the load. Comparing against what this object itself loaded or saved is narrower, and it costs no extra query on each save. The comparison uses ReferenceEquals, so it does not depend on how the child type defines equality.

Another option is to leave saving alone and ask callers to mark a child as removed while keeping it in the list. That probably works through SaveLines already, but the property is an ordinary public List, and removing an element from it is the natural thing to do. Leaving that action with no effect in the database is the very trap I want to close.

The delicate case is a child that moves to another produced item. If the destination is saved first, its handler stamps the child with the destination's Id, and the origin must not delete it afterwards. That is why a recorded child is deleted only while its BlocoKIndTerItensProduzidos still equals this row's Id. If the origin is saved first, the child still points at it and counts as dropped, so whoever moves a child must save the destination first or set the child's link beforehand. This is a new rule for callers, and I state it on the property. The same check protects a loaded row that is given a new Id and added again: children dropped from it still carry the old Id and are left alone.

Order inside the save handler matters. Deletions go first, so a replacement child does not have to coexist with the one it replaces. Then come the stamping and saving as they are now. The record is renewed last, so if SaveLines throws, the dropped children are still on record and a retry sends them again. If a surrounding transaction is rolled back after the handler finishes, the record is ahead of the database, and the row should be selected again before further use.

For removal I drop the IsEmpty condition and always reload. In the second example the reload yields A and B, both are marked and deleted, and N, which was never stored, is discarded with the old list. The price is one query when the list was already filled, which is acceptable for a delete. One visible effect is that the instances marked as removed are the reloaded ones, not those the caller held before. Once the deletion is done I clear the record, so that adding the same object again does not try to delete those children a second time.

Rows built in memory keep their present behaviour. The import code creates produced items with new, sometimes sets their Id from a spreadsheet, and adds children to the list. Such objects start with an empty record, so their first save deletes nothing and only stamps and saves, as today. The copy constructor goes through this(), so its record also starts empty. What CopyBy does with the list itself still has to be checked, but the record is a private field of this class that I expect it to leave alone.

Several comments become false or incomplete with this and need to follow the behaviour: the file header, the constructor, the three handlers, the load method, the copy constructor and the property. The remove handler's comment matters most, since it currently promises that a non-empty list is used without reloading. The public surface does not change: InsumosConsumidos and LoadInsumosConsumidos keep their names and types, and the record and its two helper methods are private.

Tests should pin down the save cases first: load three children, drop one, update, select again and expect two; drop one and put it back, and expect three. A child added, saved and then dropped from the same object should be gone after the second save, which proves that the record is renewed. Moving a child and saving the destination before the origin should leave it stored under the destination. For removal, an object that holds one unsaved child while two others are stored should leave no children with that Id. Finally, a fresh object given an existing Id should delete nothing when it is updated.

@@ -2,10 +2,12 @@
  * Maps one row of the BlocoKIndTerItensProduzidos table, which records an item produced, and
  * manages its BlocoKIndTerInsumosConsumidos children held in the InsumosConsumidos list. The
  * constructor wires handlers to the base adapter's events. After a select, the children are
- * reloaded by this row's Id. After an add or update, each child is stamped with that Id and saved
- * through SaveLines. After a remove, the children are marked eState.Removido and saved the same
- * way. The list is a plain property, not a column, so it reaches the database only through these
- * handlers.
+ * reloaded by this row's Id. After an add or update, stored children that were taken out of the
+ * list are deleted, and each child still in it is stamped with that Id and saved through
+ * SaveLines. After a remove, every child stored for the Id is fetched, marked eState.Removido and
+ * saved the same way. The list is a plain property, not a column, so it reaches the database only
+ * through these handlers. To notice what was taken out, the class keeps its own record of the
+ * children it last loaded or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         TableAdapterField m_NomeItem              = new TableAdapterField(FieldsName.NomeItem,               FieldsDescription.NomeItem,               240);
         TableAdapterField m_QuantidadeProduzida   = new TableAdapterField(FieldsName.QuantidadeProduzida,    FieldsDescription.QuantidadeProduzida,    DbType.Decimal);
         TableAdapterField m_NumeroOP              = new TableAdapterField(FieldsName.NumeroOP,               FieldsDescription.NumeroOP,               30);
+        /// <summary>
+        /// Children this object last loaded or saved. It holds the same instances as
+        /// InsumosConsumidos but is always a separate list, so a child taken out of that one can
+        /// still be found here.
+        /// </summary>
+        private List<BlocoKIndTerInsumosConsumidos> m_InsumosGravados;
 
         public struct Definition
         {
@@ -37,13 +45,15 @@
         }
 
         /// <summary>
-        /// Creates the list before any handler can run, because the save handler calls ForEach on
-        /// it and would throw on null. Add and update share one handler.
+        /// Creates both lists before any handler can run, because the save handler reads them and
+        /// would throw on null. The record of stored children starts empty, so the first save of a
+        /// row built in memory deletes nothing. Add and update share one handler.
         /// </summary>
         public BlocoKIndTerItensProduzidos()
             : base(Definition.TableName) 
         { 
             InsumosConsumidos = new List<BlocoKIndTerInsumosConsumidos>();
+            m_InsumosGravados = new List<BlocoKIndTerInsumosConsumidos>();
 
             OnAfterRemove += new TableAdapterEventHandler(BlocoK_OnAfterRemove);
             OnAfterSelect += new TableAdapterEventHandler(BlocoK_OnAfterSelect);
@@ -52,19 +62,26 @@
         }
 
         /// <summary>
-        /// Runs after an add or an update. It stamps each child with this row's Id first and only
-        /// then calls SaveLines, so a child created before the parent was saved does not keep
-        /// whatever link it had. For example, with Id 42, every child's BlocoKIndTerItensProduzidos
-        /// becomes 42 before saving.
+        /// Runs after an add or an update. Stored children no longer in the list are deleted
+        /// first. Each child in the list is then stamped with this row's Id before SaveLines is
+        /// called, so a child created before the parent was saved does not keep whatever link it
+        /// had. For example, with Id 42, every child's BlocoKIndTerItensProduzidos becomes 42
+        /// before saving. The record of stored children is renewed last, so a save that throws
+        /// leaves it as it was and can be tried again.
         /// </summary>
         private void BlocoK_OnAfterSave(object sender, TableAdapterEventArgs e)
         {
+            RemoverInsumosRetirados();
+
             InsumosConsumidos.ForEach(c => c.BlocoKIndTerItensProduzidos = Id);
             SaveLines(InsumosConsumidos);
-        }
-
-        /// <summary>
-        /// Reloading here replaces any list held in memory with the children stored for this Id.
+
+            RegistrarInsumosGravados();
+        }
+
+        /// <summary>
+        /// Reloading here replaces any list held in memory with the children stored for this Id,
+        /// and renews the record that the next save compares the list with.
         /// </summary>
         private void BlocoK_OnAfterSelect(object sender, TableAdapterEventArgs e)
         {
@@ -72,30 +89,56 @@
         }
 
         /// <summary>
-        /// Removing the parent carries through to its children. If none are in memory, they are
-        /// fetched first, so children never loaded are still reached. A non-empty list is used as
-        /// it stands, without reloading. The list is then set to eState.Removido and handed to
-        /// SaveLines.
+        /// Removing the parent carries through to its children. They are always fetched again, so
+        /// every stored child is reached, even when the list in memory holds only some of them or
+        /// others that were never saved. The fetched list is then set to eState.Removido and
+        /// handed to SaveLines. The record is emptied afterwards, since nothing is stored any more.
         /// </summary>
         private void BlocoK_OnAfterRemove(object sender, TableAdapterEventArgs e)
         {
-            if (InsumosConsumidos.IsEmpty())
-            {
-                LoadInsumosConsumidos();
-            }
+            LoadInsumosConsumidos();
 
             InsumosConsumidos.SetState(eState.Removido);
             SaveLines(InsumosConsumidos);
+
+            m_InsumosGravados.Clear();
         }
 
         /// <summary>
         /// Replaces InsumosConsumidos with the rows returned by DBGaldeZa.GetAll whose
         /// BlocoKIndTerItensProduzidos column equals this Id. With Id 42, it asks for rows where
-        /// that column is 42. Children held only in the old list are dropped.
+        /// that column is 42. Children held only in the old list are dropped, without being
+        /// deleted. The rows returned become the new record of stored children.
         /// </summary>
         public void LoadInsumosConsumidos()
         {
             InsumosConsumidos = DBGaldeZa.GetAll<BlocoKIndTerInsumosConsumidos>(new KeyValuePair<string, object>(BlocoKIndTerInsumosConsumidos.FieldsName.BlocoKIndTerItensProduzidos, Id));
+            RegistrarInsumosGravados();
+        }
+
+        /// <summary>
+        /// Copies the current list into the record of stored children. Call it only when the list
+        /// matches the database, that is, right after a load or a save.
+        /// </summary>
+        private void RegistrarInsumosGravados()
+        {
+            m_InsumosGravados = new List<BlocoKIndTerInsumosConsumidos>(InsumosConsumidos);
+        }
+
+        /// <summary>
+        /// Deletes the recorded children that are no longer in InsumosConsumidos. Instances are
+        /// compared by reference, so a child taken out and put back is kept. A child whose
+        /// BlocoKIndTerItensProduzidos no longer equals this Id belongs to another row by now and
+        /// is left alone.
+        /// </summary>
+        private void RemoverInsumosRetirados()
+        {
+            List<BlocoKIndTerInsumosConsumidos> retirados = m_InsumosGravados.FindAll(g =>
+                g.BlocoKIndTerItensProduzidos == Id &&
+                !InsumosConsumidos.Exists(c => ReferenceEquals(c, g)));
+
+            retirados.SetState(eState.Removido);
+            SaveLines(retirados);
         }
 
         /// <summary>
@@ -139,8 +182,9 @@
         #endregion
 
         /// <summary>
-        /// this() runs first, so the list exists and the handlers are wired before CopyBy copies
-        /// from the given instance.
+        /// this() runs first, so both lists exist and the handlers are wired before CopyBy copies
+        /// from the given instance. The record of stored children starts empty here too, so the
+        /// first save of a copy does not delete children of the instance it came from.
         /// </summary>
         public BlocoKIndTerItensProduzidos(BlocoKIndTerItensProduzidos pBlocoKIndTerItensProduzidos)
             : this() { CopyBy(pBlocoKIndTerItensProduzidos); }
@@ -154,7 +198,10 @@
         public string NumeroOP                  { get { return m_NumeroOP.GetString(); } set { m_NumeroOP.Value = value; } }
         /// <summary>
         /// Auto-property rather than a TableAdapterField, so it lives only on this object. The save
-        /// handler calls ForEach on it and would throw if null were assigned.
+        /// handler calls ForEach on it and would throw if null were assigned. A child that was
+        /// loaded or saved here and is then taken out, or left out of a newly assigned list, is
+        /// deleted on the next save. To move a child to another row, save that row first or set
+        /// the child's BlocoKIndTerItensProduzidos before saving this one.
         /// </summary>
         public List<BlocoKIndTerInsumosConsumidos> InsumosConsumidos { get; set; }
     }
